The achievement queries do more work than their answers need. Counting unshown achievements, looking for the next one to announce, and equipping one all walk every held achievement, even when nothing is waiting and only one entry is equipped. The group check also fetches templates for members the player does not hold. The cost grows with the player's collection, and the screens that ask are likely to ask often. Make these operations cost roughly what is pending, equipped or held. Results, announcement order and notifications must stay exactly as they are today.

The clearest waste is in newAchieveNum. It loops over data.Values and increments num for each entry whose isTipped is false. The answer depends only on entries not yet shown, but the loop visits every entry the player holds. A number like this is probably used for a badge or a red dot, so it may well be asked for far more often than the set changes.

checkNewAchieve has the same shape with an early return. When something is waiting it stops at the first unshown entry, but when nothing is waiting it goes through the whole collection to find that out. For a player who has already watched every animation, that empty case is the normal one.

changeAchieve is heavier per entry. It copies all the keys into a new list, then reads and writes back every entry so that isEquipped is true only for the chosen id. In practice at most two entries need to change: the one losing the equipment and the one gaining it. The detail view calls changeAchieve directly, and modAchieve calls it too, so one equip action can probably pay for this twice, once locally and once when the server confirms.

The root cause is the same in all three: the class keeps no record of which entries are in the interesting state, so it has to rediscover them. I want to remember two small sets of ids, those stored as not yet shown and those stored as equipped, and maintain them where the flags are written: Refresh, addAchieve, delAchieve, changeAchieve and newAchieveTipped.

The tempting alternative for the count is a plain integer that goes up on an add and down when an entry is tipped. I reject it because it must be exactly right at all times. If addAchieve arrives for an id already held, the integer could count it twice, and if an entry is removed through an inherited method such as DeleteAll, the integer would never hear about it. A set of ids absorbs the first case, and checking each id against data absorbs the second.

So the recorded ids are treated as candidates, not as truth. newAchieveNum goes through the recorded ids and counts one only if Check says it is held and its own isTipped is still false. An id whose entry has gone contributes nothing. The assumption that remains is that nobody stores an unshown or equipped entry through the inherited Add without going through this class; I think that holds, but it still has to be checked across the program.

Take a player with 200 achievements, of which only 1002 is unshown. Today newAchieveNum visits 200 entries and returns 1. With the recorded ids it looks at one id, confirms that it is held and unshown, and returns the same 1. Once newAchieveTipped(1002) has run, the record is empty and the result is 0 without any entry being read.

For checkNewAchieve I could announce straight from the recorded ids, but that might change which achievement comes first. The present choice follows the enumeration order of data.Values, and a separate set gives no promise of matching it after deletions and later additions. I therefore only ask whether anything is waiting and return at once if the count is 0. When something is waiting, the existing loop over data.Values still picks the entry, so the announcement order does not move.

For equipping, suppose 1001, 1002 and 1003 are held and 1001 is equipped. Today changeAchieve(1002) allocates a list of three keys and writes three entries. With the record it clears the flag on 1001, sets it on 1002 and never touches 1003. The final flags are identical: false, true, false. Calling it again with 1002 clears nothing and writes only 1002 itself.

I keep a set rather than a single equipped id because Refresh takes isEquipped from the server for each entry and does not enforce that only one is set. If a list marks both 1001 and 1003, today's loop repairs that on the next changeAchieve, and a single remembered id would leave one of them equipped by mistake. Every recorded id other than the chosen one is cleared if it is still held. An id that is not held at all still returns before anything is modified.

CheckTempleteGroup is a related cost, since a list of achievements probably asks it once per template. It looks up the template of every group member before it asks whether that member is held. Asking Check first gives the same best, because a member that is not held could never be chosen anyway. There is also a shortcut: a template that is not held can only be shown when it is the first of its group and nothing in the group is held, so any other template that is not held can be refused before the group is read.

With the group [101,102,103] at levels 1, 2 and 3, and 101 and 102 held, asking about 103 today looks up three templates, settles on 102 and returns false. With the shortcut it returns false after seeing that 103 is neither held nor first. Asking about 102 still goes through the group, but looks up only 101 and 102 and returns true. The strict comparison on Level stays, so the earlier of two equal levels still wins. The shortcut relies on a template's TemplateId matching the id it is looked up by, which the final comparison already takes for granted in practice.

I considered remembering the chosen member per group as well, but that answer depends on which entries are held and would have to be invalidated on every gain and loss, including any made through inherited methods. Skipping needless lookups removes most of the waste with no extra state to go stale.

Refresh needs care because it replaces everything: both records have to be emptied alongside DeleteAll and refilled as entries are stored, or ids from the previous list would linger. Tests should pin down the count after a Refresh with mixed isPlayed values, after a second Refresh, after a repeated addAchieve for one id, and after delAchieve on an unshown entry. They should also equip after a list that marks two entries and assert that exactly one remains equipped, and cover the group check for a first member, a higher held member and a member not held. The existing sequence that expects 0, then 1 after addAchieve(1002), should keep passing untouched.

@@ -15,6 +15,15 @@
 /// </summary>
 public class AchieveMgr : GameData<AchieveMgr, int, Achievement>
 {
+    // Ids stored as not yet shown, so that counting them does not walk every held entry. An id may
+    // outlive its entry if data is changed through the inherited methods, so readers also check
+    // the entry itself.
+    private readonly HashSet<int> m_untippedIds = new HashSet<int>();
+
+    // Ids stored as equipped. Normally there is at most one, but a server list may mark several,
+    // and changeAchieve has to clear all of them.
+    private readonly HashSet<int> m_equippedIds = new HashSet<int>();
+
     /// <summary>
     /// 成就列表 { "成就Id": { "isPlayed": 0/1, "isEquipped": 0/1 } }
     /// </summary>
@@ -23,6 +32,8 @@
         // The old entries are cleared first, so any achievement missing from the list is dropped
         // instead of kept.
         DeleteAll();
+        m_untippedIds.Clear();
+        m_equippedIds.Clear();
         Utils.ForEach(js, (string k, object v) =>
         {
             int id = Utils.TryParseInt(k);
@@ -38,6 +49,10 @@
             achieve.isTipped = Utils.GetInt(info, "isPlayed", 0) == 1;
             achieve.isEquipped = Utils.GetInt(info, "isEquipped", 0) == 1;
             Add(id, achieve);
+            if (!achieve.isTipped)
+                m_untippedIds.Add(id);
+            if (achieve.isEquipped)
+                m_equippedIds.Add(id);
         });
     }
 
@@ -51,6 +66,7 @@
         Add(id, achieve);
         // The new entry keeps the default flags, so it is counted by newAchieveNum until
         // newAchieveTipped marks it.
+        m_untippedIds.Add(id);
         Utils.Notify(UIGameMsgType.UINotify_TipNewAchieve, id);
     }
 
@@ -72,6 +88,8 @@
     {
         // The notification is sent even when the id was not held.
         Delete(id);
+        m_untippedIds.Remove(id);
+        m_equippedIds.Remove(id);
         Utils.Notify(UIGameMsgType.UINotify_SingleAchieveDataChanged, id);
     }
 
@@ -82,15 +100,22 @@
     {
         if (!Check(id))
             return;
-        // The loop runs over a copy of the keys, so entries can be written back while it iterates.
-        foreach (int key in new List<int>(data.Keys))
+        // Only the entries recorded as equipped can need clearing, so the rest of data is left
+        // alone.
+        foreach (int key in m_equippedIds)
         {
-            Achievement achieve = data[key];
-            // Exactly the entry with this id ends up equipped, and every other entry is
-            // unequipped.
-            achieve.isEquipped = key == id;
-            data[key] = achieve;
+            if (key == id || !Check(key))
+                continue;
+            Achievement other = data[key];
+            other.isEquipped = false;
+            data[key] = other;
         }
+        m_equippedIds.Clear();
+        // Exactly the entry with this id ends up equipped, and every other entry is unequipped.
+        Achievement achieve = data[id];
+        achieve.isEquipped = true;
+        data[id] = achieve;
+        m_equippedIds.Add(id);
     }
 
     /// <summary>
@@ -99,9 +124,10 @@
     public int newAchieveNum()
     {
         int num = 0;
-        foreach (Achievement achieve in data.Values)
+        foreach (int id in m_untippedIds)
         {
-            if (!achieve.isTipped)
+            // The entry decides, so an id whose entry is gone is not counted.
+            if (Check(id) && !data[id].isTipped)
                 num++;
         }
         return num;
@@ -115,6 +141,7 @@
         Achievement achieve = data[id];
         achieve.isTipped = true;
         data[id] = achieve;
+        m_untippedIds.Remove(id);
     }
 
     /// <summary>
@@ -122,6 +149,10 @@
     /// </summary>
     public void checkNewAchieve()
     {
+        // Usually nothing is waiting, and then the held entries are not walked. Otherwise the
+        // order of data still decides which achievement comes first.
+        if (newAchieveNum() == 0)
+            return;
         foreach (Achievement achieve in data.Values)
         {
             if (!achieve.isTipped)
@@ -142,13 +173,20 @@
         // An achievement with no group is always shown.
         if (template.group.Count == 0)
             return true;
+        // A template that is not held can only be shown as the first of its group, so any other
+        // one is ruled out before the group is read.
+        if (!Check(template.TemplateId) && template.TemplateId != template.group[0])
+            return false;
         AchieveTemplate best = null;
         foreach (int id in template.group)
         {
+            // Members that are not held can never be chosen, so their templates are not looked up.
+            if (!Check(id))
+                continue;
             AchieveTemplate t = TemplateMgr<AchieveTemplateMgr, AchieveTemplate>.Dic[id];
             // The chosen template is the held one with the highest Level. If two have the same
             // Level, the earlier one in the group wins, because the comparison is strict.
-            if (t != null && Check(id) && (best == null || t.Level > best.Level))
+            if (t != null && (best == null || t.Level > best.Level))
                 best = t;
         }
         if (best == null)
